On the hymn reading page, the keypad drawer can be closed by swiping it down, but the notes drawer and the English version drawer cannot. They only close by tapping the backdrop or their own close control. Both are 520 units tall and take up much of the screen, so users naturally try to swipe them away, and nothing happens. Both drawers should follow a downward swipe the way the keypad does, with the backdrop fading as the drawer goes. A short swipe should snap the drawer back, and a long one should close it.

There are three bottom drawers on this page and they all share one Backdrop. Only the keypad drawer responds to a drag. KeyPadBottomToolbar_PanUpdated moves KeyPadBottomToolbar by any positive TotalY, measured from openY. On release it calls OpenDrawer when the last drag was under 110 and CloseDrawer otherwise. The notes drawer and the English version drawer have open and close methods and OnClose handlers, but no pan handling. So once open, the ways out are Backdrop_Tapped, the drawer's own close event, which is guarded by isSongNotesOpen or isEngVersionOpen, and other calls to the close methods, such as KeypadIcon_Tapped closing the English drawer. That difference is the gap to close.

OpenNotesDrawer and OpenEngVersionDrawer both slide their drawer to ReadPage.Height - 520 and fade the backdrop in. CloseNotesDrawer and CloseEngVersionDrawer slide the drawer to ReadPage.Height, fade the backdrop out, then hide it and clear the flag. Those four methods already cover both outcomes of a swipe: snapping back and dismissing. The swipe logic only needs to move the drawer during the drag and pick one of the two on release. That keeps the backdrop and flag handling in one place.

The gesture has to be wired up without touching markup. This part of the class is the only place I am changing, so the recognizer is created in code. The natural moment is the first time each drawer opens. OpenNotesDrawer and OpenEngVersionDrawer will each attach a PanGestureRecognizer once and keep it in a field, so a second open does not stack another recognizer. This matters because the snap-back path calls the open method again. A small helper builds the recognizer, subscribes the handler and adds it to the drawer's GestureRecognizers. The drawers are animated with TranslateTo, so they are Views and have that collection. A drawer that is never opened never gets a recognizer, and it could not be touched anyway while it sits below the page.

The literal 520 appears in both open methods. The drag code needs the same number to find where the drawer rests and how far the backdrop has faded. I will give it a name, DrawerHeight, and use it in both open methods and in the drag code. Then the rest position and the swipe math cannot drift apart. The doc comments on the open methods that mention the 520-unit position stay true. I will extend them to say that the first open attaches the swipe.

For the dismiss distance I reuse the keypad's 110, so all three drawers feel the same under a finger. I will name it DrawerDismissDistance and have the keypad's release check compare against it as well. The keypad's comment says a drag under 110 snaps it back, and that stays exactly true. I considered a share of the drawer height, such as a quarter of 520. But that would make the bigger drawers need a longer swipe than the keypad for no visible reason.

The keypad handler has a quirk I do not want to copy. lastPanY is written only while Running, so a Completed that arrives without a Running event uses whatever distance the previous drag left. For the new drawers I track the drag distance as a nullable double. Started resets it to null, Running sets it, and Completed or Canceled act only when it holds a value, then reset it to null. So a touch that never moved does nothing. This matters here because a tap on a drawer's own close control raises the OnClose event. If a stray Completed then called the open method, it would undo that close.

While dragging, only a positive TotalY moves the drawer, the same as the keypad. The drawer's TranslationY becomes ReadPage.Height - DrawerHeight + TotalY. The backdrop's opacity becomes 1 - TotalY / DrawerHeight, clamped at 0, so the dimming eases off as the drawer leaves. An upward or zero drag leaves both untouched. The keypad does not fade the backdrop during its drag. For these taller drawers the fade gives useful feedback about where the release will land, and it costs nothing. The open and close methods already run FadeTo from whatever opacity is current.

Like the keypad, each drawer counts as not open while it is being dragged. Running sets isSongNotesOpen or isEngVersionOpen to false, and OpenNotesDrawer or OpenEngVersionDrawer sets it back to true after a snap-back. During a drag, then, Backdrop_Tapped and the OnClose handlers will not start a second close animation against the finger. That matches how the keypad already behaves.

Canceled needs its own decision. The keypad ignores it, which can leave that drawer stranded partway down with its flag false. For the new drawers a cancelled drag always snaps back through the open method, because the user never let go on purpose. Completed closes only when the recorded distance is at least DrawerDismissDistance, and snaps back otherwise. A negative recorded distance from an upward drag is below the threshold, so it snaps back too.

Take a page height of 900. The notes drawer rests at TranslationY 380. Today, dragging it does nothing at all. With the change, a drag of 80 moves it to 460 and the backdrop to about 0.846 opacity. On release 80 is under 110, so OpenNotesDrawer slides it back to 380, fades the backdrop to 1 and sets isSongNotesOpen to true again. A drag of 150 moves it to 530 with the backdrop at about 0.712. On release 150 is not under 110, so CloseNotesDrawer slides it to 900, fades and hides the backdrop and clears the flag. The English drawer behaves the same way with its own flag.

One edge case I accept rather than engineer around is a drag that starts while the open animation is still running. The TranslateTo in progress and the TranslationY set by the drag would fight for a moment. The outcome on release is still decided by the distance and ends in a clean open or close animation. OpenNotesDrawer also rewrites keyPoints_Song_numb on every snap-back. That is harmless, because it writes the same current hymn number.

Nothing else in the program calls these open and close methods differently. The English and audio part of the page still awaits OpenNotesDrawer, CloseNotesDrawer, OpenEngVersionDrawer and CloseEngVersionDrawer with the same signatures and the same results. The only visible difference for them is that the drawers gain a recognizer on first open. The header comment of the file gets a sentence saying the notes and English drawers can now be swiped down like the keypad.

A test on a device should check several things. Drag each drawer less than 110 and it returns, with the backdrop back at full opacity and the open flag set. Drag it 110 or more and it closes, with the backdrop hidden. A plain tap on the close control still closes the drawer and does not reopen it. Opening and closing a drawer several times leaves exactly one pan recognizer on it. The keypad still snaps back below 110 and closes at or above it.

@@ -5,7 +5,8 @@
  * keypad, notes and English version drawers all share one Backdrop, which is made visible before
  * it fades in and hidden only after it fades out. Each open or closed flag is set after its
  * animation finishes. Scripture and notes are read from the database off the UI thread and written
- * to the labels on the main thread.
+ * to the labels on the main thread. The notes and English version drawers can also be swiped down
+ * to close, like the keypad: a short swipe snaps them back and a long one closes them.
  */
 using CommunityToolkit.Maui.Core;
 using CommunityToolkit.Maui.Views;
@@ -18,6 +19,19 @@
 
 public partial class ReadHymn : ContentPage
 {
+    // The notes and English version drawers are this tall and rest at ReadPage.Height minus it.
+    private const double DrawerHeight = 520;
+    // A downward drag at least this long closes a drawer on release; a shorter one snaps it back.
+    private const double DrawerDismissDistance = 110;
+
+    // Attached the first time each drawer opens.
+    private PanGestureRecognizer notesDrawerPan;
+    private PanGestureRecognizer engDrawerPan;
+
+    // The distance of the drag in progress, or null when no drag has moved the drawer yet.
+    private double? notesPanY;
+    private double? engPanY;
+
     /// <summary>
     /// Turns input back on before animating, so the buttons take taps while still moving in. The
     /// durations run from 200 to 500 ms, so the font size button arrives first and the English
@@ -293,7 +307,7 @@
         }
         else if (e.StatusType == GestureStatus.Completed)
         {
-            if (lastPanY < 110)
+            if (lastPanY < DrawerDismissDistance)
             {
                 await OpenDrawer();
             }
@@ -459,15 +473,17 @@
 
     /// <summary>
     /// Writes the current hymn number into the header, then slides the drawer to Height - 520, so
-    /// it fills the bottom 520 units of the page.
+    /// it fills the bottom 520 units of the page. The first open also lets the drawer be swiped
+    /// down.
     /// </summary>
     private async Task OpenNotesDrawer()
     {
+        notesDrawerPan ??= AttachDrawerPan(SongNotesDrawer, SongNotesDrawer_PanUpdated);
         keyPoints_Song_numb.Text = _newPosition;
         Backdrop.IsVisible = true;
         await Task.WhenAll(
             Backdrop.FadeTo(1, duration),
-            SongNotesDrawer.TranslateTo(0, ReadPage.Height - 520, duration, Easing.CubicInOut) // show upward
+            SongNotesDrawer.TranslateTo(0, ReadPage.Height - DrawerHeight, duration, Easing.CubicInOut) // show upward
         );
         isSongNotesOpen = true;
     }
@@ -484,14 +500,15 @@
 
     /// <summary>
     /// Uses the same 520-unit position as the notes drawer. The flag is set only after the slide
-    /// finishes.
+    /// finishes. The first open also lets the drawer be swiped down.
     /// </summary>
     private async Task OpenEngVersionDrawer()
     {
+        engDrawerPan ??= AttachDrawerPan(EngVersionDrawer, EngVersionDrawer_PanUpdated);
         Backdrop.IsVisible = true;
         await Task.WhenAll(
             Backdrop.FadeTo(1, duration),
-            EngVersionDrawer.TranslateTo(0, ReadPage.Height - 520, duration, Easing.CubicInOut) // show upward
+            EngVersionDrawer.TranslateTo(0, ReadPage.Height - DrawerHeight, duration, Easing.CubicInOut) // show upward
         );
         isEngVersionOpen = true;
     }
@@ -509,5 +526,89 @@
         Backdrop.IsVisible = false;
         isEngVersionOpen = false;
     }
+
+    private PanGestureRecognizer AttachDrawerPan(View drawer, EventHandler<PanUpdatedEventArgs> handler)
+    {
+        var pan = new PanGestureRecognizer();
+        pan.PanUpdated += handler;
+        drawer.GestureRecognizers.Add(pan);
+        return pan;
+    }
+
+    /// <summary>
+    /// Moves a drawer down from its open spot by a downward drag and fades the backdrop by the same
+    /// share of the drawer height. Upward drags leave both where they are.
+    /// </summary>
+    private void FollowDrawerDrag(View drawer, double totalY)
+    {
+        if (totalY <= 0)
+            return;
+
+        drawer.TranslationY = ReadPage.Height - DrawerHeight + totalY;
+        Backdrop.Opacity = Math.Max(0, 1 - totalY / DrawerHeight);
+    }
+
+    /// <summary>
+    /// Lets the notes drawer be swiped down like the keypad. Only a drag that has moved counts, so a
+    /// tap on the drawer's own close control is left to NotesDrawer_OnClose.
+    /// </summary>
+    private async void SongNotesDrawer_PanUpdated(object sender, PanUpdatedEventArgs e)
+    {
+        switch (e.StatusType)
+        {
+            case GestureStatus.Started:
+                notesPanY = null;
+                break;
+            case GestureStatus.Running:
+                // The drawer counts as not open during a drag. OpenNotesDrawer sets it back to true
+                // if the drawer snaps back.
+                isSongNotesOpen = false;
+                notesPanY = e.TotalY;
+                FollowDrawerDrag(SongNotesDrawer, e.TotalY);
+                break;
+            case GestureStatus.Completed:
+            case GestureStatus.Canceled:
+                if (notesPanY == null)
+                    break;
+                double notesDistance = notesPanY.Value;
+                notesPanY = null;
+                // A cancelled drag always snaps back, since the finger never let go on purpose.
+                if (e.StatusType == GestureStatus.Completed && notesDistance >= DrawerDismissDistance)
+                    await CloseNotesDrawer();
+                else
+                    await OpenNotesDrawer();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Same swipe handling as the notes drawer, for the English version drawer.
+    /// </summary>
+    private async void EngVersionDrawer_PanUpdated(object sender, PanUpdatedEventArgs e)
+    {
+        switch (e.StatusType)
+        {
+            case GestureStatus.Started:
+                engPanY = null;
+                break;
+            case GestureStatus.Running:
+                // OpenEngVersionDrawer sets the flag back to true if the drawer snaps back.
+                isEngVersionOpen = false;
+                engPanY = e.TotalY;
+                FollowDrawerDrag(EngVersionDrawer, e.TotalY);
+                break;
+            case GestureStatus.Completed:
+            case GestureStatus.Canceled:
+                if (engPanY == null)
+                    break;
+                double engDistance = engPanY.Value;
+                engPanY = null;
+                if (e.StatusType == GestureStatus.Completed && engDistance >= DrawerDismissDistance)
+                    await CloseEngVersionDrawer();
+                else
+                    await OpenEngVersionDrawer();
+                break;
+        }
+    }
    
 }
